The travel scene detail panel can show the wrong thumbnail when the selection changes while an image is still loading. Any late result is applied to whatever scene is selected by then, and a late snapshot failure also blanks the new scene's snapshot id and falls back to its shop image. Only the most recently requested thumbnail should affect the panel, whichever source it comes from, and nothing should be applied once the panel is destroyed. Snapshot textures that arrive too late should go back to the photo service unless the current scene uses the same snapshot.

Every thumbnail source in this panel is asynchronous, and none of the callbacks checks whether its answer is still wanted. `LoadCustomThumbnail` passes a lambda to `PhotoServiceManager.GetImages`, the URL path passes `OnNewThumbnailLoaded`, and the shop item path passes `OnLoadedThumbnail`. Each of them acts on the panel as it is when the answer arrives, not as it was when the request went out. If the user picks another scene in between, the answer for the old scene lands on the new one.

The snapshot failure branch does more harm than a wrong picture. It writes `string.Empty` to `HeaderData.snapshotUuid` and then calls `LoadShopItemImage()`. `HeaderData` is a property that `LoadImage` overwrites, so by the time a slow request fails it may describe a different scene. The existing comment says that the object is shared and that clearing the uuid makes later loads skip the snapshot, so the damage outlasts the current selection.

Take scene A with uuid "a1" and scene B with uuid "b2". The user selects A, then B, and then the request for "a1" comes back with a null texture. Under the present lines `HeaderData` is already B's, so "b2" is replaced by an empty string and the shop item fallback starts for B, although B's own snapshot has not failed. With the new lines, A's request carries id 1 and B's load has raised the counter to 2. The callback therefore sees that 1 is not current, has no texture to give back, and returns. "b2" stays in place and B's request finishes normally.

The success case is similar. If "a1" arrives with a valid texture after B is selected, the present callback accepts it because its only test is `texture != null`. With the new lines the same id comparison fails first, and A's texture is returned to the photo service instead of being displayed.

Callers make this overlap likely. The social spots state calls `InitialiseEmpty` on this panel and calls `LoadImage` from more than one place, so several loads for one panel can probably be in flight together. Fixing it in the callers would mean that each of them tracks image requests it knows nothing about, so the check belongs here, and the public methods keep their signatures.

I use an integer that grows with each load, and each callback captures its value. Comparing snapshot uuids would be the obvious alternative, since the uuid is already at hand, but it covers only one of the three sources. It also cannot tell a first request for a scene from a second request for the same scene. A counter works the same way for snapshots, URLs and shop items.

`CleanupThumbnail` is the natural place to advance the counter, because its comment states that it runs at the start of both `LoadImage` overloads. I put the increment into a small method, `InvalidateThumbnailRequest`, which also sets `HeaderData` and `OwnerId` to null. Without that, a load that brings no scene data would leave the previous scene's header behind. `OnDestroy` calls the same method, so a callback that fires after destruction finds its id outdated and does not touch the panel's UI objects.

A late snapshot texture cannot simply be dropped. `CleanupThumbnail` releases only the texture held in `SceneTexture2D`, and an ignored texture never gets there. `DiscardSnapshot` therefore hands it to `ReleaseMediaEntry`. There is one exception: if the current `HeaderData` has the same `snapshotUuid`, the texture is left alone. The same scene may have been requested twice, and I do not know whether the service counts references. Releasing could then destroy the texture that the current request is about to show or already shows. If the service does count references, one may stay held in that case, which I prefer to a broken image.

A late snapshot failure leaves the scene data untouched. I considered blanking the uuid on the header that the request belonged to, but a null texture may also mean that the service gave up on an abandoned request, and that should not disable the snapshot for good. The cost is at most one more attempt the next time the scene is selected. When the failing request is still current, `HeaderData` is certainly its own header, so the existing fallback is right, and I extend its comment to say why.

The shop item path has two steps. When the override image fails, its callback retries the same item by index, so the check has to come before both outcomes. Otherwise an outdated failure would start a fresh load for the old item, and that load would capture the current id and pass as valid. The retry from a current request captures the same id again, so the normal fallback still works. This relies on the item calling back once for each load call, including when the same item is requested twice in a row, and that still has to be checked.

For URL images the guard stops a late answer from running `OnNewThumbnailLoaded`. `_sceneImage` performs that download itself, however, and probably assigns its own texture. Whether it drops an older download when a new texture is set has to be confirmed in that component. I do not add a `Dispose` call to the other paths, because I cannot tell what else it would release there.

A test should hold the callbacks and fire them out of order. It should pin that a late "a1" failure leaves "b2" intact, and that a late "a1" texture is released exactly once and never shown. It should also pin that a late result for the same uuid is not released, that an outdated override failure starts no index load, and that a callback after `OnDestroy` does not throw. A single uninterrupted load from each source should still display its image.

@@ -118,10 +118,17 @@
 
         /// <summary>
         /// Both properties are set by LoadImage and read later by the asynchronous fallback to shop
-        /// item images.
+        /// item images. InvalidateThumbnailRequest clears them, so they never describe a scene whose
+        /// thumbnail is no longer wanted.
         /// </summary>
         private HeaderData  HeaderData  { get; set; }
         private string      OwnerId     { get; set; }
+
+        /// <summary>
+        /// Identifies the newest thumbnail request. Every asynchronous load captures the value when
+        /// it starts, and its result is ignored if the value has changed by the time it arrives.
+        /// </summary>
+        private int         ThumbnailRequestId { get; set; }
 
         public Sprite GetSprite(string key)
         {
@@ -143,6 +150,8 @@
             // Stops any running scale tween that targets this transform, so it does not keep
             // animating a destroyed object.
             DOTween.Kill(_animateTransform);
+            // Thumbnail loads that are still running must not touch the destroyed UI objects.
+            InvalidateThumbnailRequest();
         }
 
         /// <summary>
@@ -360,14 +369,22 @@
 
         /// <summary>
         /// Shows the loading indicator and disposes the current image before requesting the single
-        /// snapshot. The callback decides between displaying the result and falling back.
+        /// snapshot. The callback decides between displaying the result and falling back, or
+        /// discards the result if another thumbnail has been requested in the meantime.
         /// </summary>
         private void LoadCustomThumbnail(string snapShot)
         {
             _sceneLoading.SetActive(true);
             _sceneImage.Dispose();
+            var requestId = ThumbnailRequestId;
             PhotoServiceManager.GetImages(new List<string> {snapShot}, Brivator.Photo.PhotoServiceManager.PicSizeRequested.Default, this, (data, texture) =>
             {
+                if (!IsCurrentThumbnailRequest(requestId))
+                {
+                    DiscardSnapshot(snapShot, texture);
+                    return;
+                }
+
                 if (texture != null)
                 {
                     // Storing the texture here lets the next CleanupThumbnail release it back to
@@ -381,7 +398,8 @@
                 }
                 
                 // Clearing the uuid on the shared HeaderData means a later LoadImage with the same
-                // data skips the failed snapshot.
+                // data skips the failed snapshot. Only the current request gets this far, so
+                // HeaderData is the one that this snapshot belongs to.
                 HeaderData.snapshotUuid = string.Empty;
                 LoadShopItemImage();
             });
@@ -396,8 +414,14 @@
             }
 
             _sceneLoading.SetActive(true);
-            // OnNewThumbnailLoaded hides the loading indicator when the request finishes.
-            _sceneImage.LoadImage(imageURL, OnNewThumbnailLoaded, new GARRAREXImage.ImageSettings(true, true, 0));
+            var requestId = ThumbnailRequestId;
+            // OnNewThumbnailLoaded hides the loading indicator when the request finishes, unless a
+            // newer request owns the indicator by then.
+            _sceneImage.LoadImage(imageURL, success =>
+            {
+                if (!IsCurrentThumbnailRequest(requestId)) return;
+                OnNewThumbnailLoaded(success);
+            }, new GARRAREXImage.ImageSettings(true, true, 0));
         }
         
         private void LoadShopItemImage()
@@ -428,10 +452,12 @@
             if (item == null) return;
             _sceneLoading.SetActive(true);
             _sceneImage.enabled = false;
+            var requestId = ThumbnailRequestId;
             // If the override image fails, the same item and index are retried through the
-            // index-based overload.
+            // index-based overload. An outdated request must not start that retry.
             item.AdditionalImageParams.LoadOverrideImage((success, image) =>
             {
+                if (!IsCurrentThumbnailRequest(requestId)) return;
                 if (success)
                 {
                     OnLoadedThumbnail(success, image);
@@ -453,7 +479,12 @@
             {
                 index = 0;
             }
-            item.AdditionalImageParams.LoadImage(index, OnLoadedThumbnail);
+            var requestId = ThumbnailRequestId;
+            item.AdditionalImageParams.LoadImage(index, (success, image) =>
+            {
+                if (!IsCurrentThumbnailRequest(requestId)) return;
+                OnLoadedThumbnail(success, image);
+            });
         }
         
         private void HideImage()
@@ -463,11 +494,40 @@
         }
         
         /// <summary>
+        /// Makes every thumbnail load that is still running outdated and forgets the scene data it
+        /// was started for.
+        /// </summary>
+        private void InvalidateThumbnailRequest()
+        {
+            ThumbnailRequestId++;
+            HeaderData = null;
+            OwnerId    = null;
+        }
+
+        private bool IsCurrentThumbnailRequest(int requestId)
+        {
+            return requestId == ThumbnailRequestId;
+        }
+
+        /// <summary>
+        /// Hands the texture of an outdated snapshot request back to the photo service. The texture
+        /// is left alone when the current scene uses the same snapshot, because the current request
+        /// may be given the same texture.
+        /// </summary>
+        private void DiscardSnapshot(string snapShot, Texture2D texture)
+        {
+            if (texture == null || HeaderData?.snapshotUuid == snapShot) return;
+            PhotoServiceManager.ReleaseMediaEntry(texture);
+        }
+
+        /// <summary>
         /// Runs at the start of both LoadImage overloads, so only one thumbnail's resources are
-        /// held at a time.
+        /// held at a time and results of earlier requests are ignored.
         /// </summary>
         private void CleanupThumbnail()
         {
+            InvalidateThumbnailRequest();
+
             if (SceneTexture2D != null)
             {
                 PhotoServiceManager.ReleaseMediaEntry(SceneTexture2D);
